The quit button is only tested with one changed document and a "No" answer. Two other cases have no test. Quitting with an unchanged document should close Word without asking anything, and it should still be possible to start Word again afterwards. Quitting with several changed documents should ask once about each of them.

The release and Start 1 tests also stop short of what their names promise. One should show that the released Word really stays open. The other should show that the held Word is reused.

Without these checks, a prompt regression or a wrongly replaced application could go unnoticed.

The tests drive Kap10_Formular through its private click handlers and read its private wdApp field. The quit button, btnWordBeenden_Click, is exercised in one real test: WordBeendenAsksForAChangedDocumentAndNoKeepsTheFileUnwritten. It inserts text into the active document, answers the prompt with No, and asserts three things: exactly one message text that contains "Dokument1", a null wdApp, and no visible WordWindow. Every other test that calls the quit handler calls it only for cleanup, as its last step, and checks nothing after it.

That leaves two gaps in the quit path.

The first is a document that was never touched. WordStarten1WithAWordHeldAddsADocument creates a MessageBoxes, but it asserts Empty(mb.Texts) before quitting, not after. A change that prompted on every quit would still pass every test. I add a test that does three things:
- It starts Word with Start 2 and quits straight away.
- It asserts that mb.Texts is empty, that wdApp is null and that no window is left.
- It clicks Start 2 again and checks that a new application comes up, NotSame as the quit one, with one document and one window.

The restart half matters because a quit that leaves a stale wdApp behind would only show up on the next start. The WordClosedByTheUserIsStartedAnew test already covers that for a Word closed from outside, but not for one quit through the button.

The second gap is several changed documents. The existing prompt test has only Dokument1, so it cannot tell apart a handler that asks about every document from one that asks only about the active one. The first Start 2 test already shows that a second click adds a document and makes Dokument2 active. So I can change Dokument1, click again, then change the new active document through the same ActiveDocument.Content.InsertAfter call the existing test uses.

Two example inputs show the difference:
- Both documents changed, with a handler that only looks at ActiveDocument: the new test sees one text and fails on the count of 2. With a correct handler, mb.Texts holds two entries, one containing "Dokument1" and one containing "Dokument2".
- An unchanged single document: the current tests accept any number of prompts after quitting. The new test accepts none.

I check the count with the Count() extension from System.Linq, which the file already imports. That works whatever collection type Texts turns out to be, since the existing assertions only rely on it being enumerable.

I use Assert.Contains with a predicate for each name rather than comparing an ordered list. The order in which Word walks its documents when quitting is not something the form controls, so pinning it would make the test brittle. A count of 2 plus both names present already rules out a document being asked about twice. Answering No again keeps the test from writing any files, as in the single-document case.

Two existing tests get sharper without losing any check.

WordFreigebenDropsTheReferenceAndWordStaysOpen says Word stays open, but after the release it only checks one visible window. I also assert that the held reference is still Visible and still has its one document. Then a release that quietly closed documents, or hid the application while leaving a window object behind, would be caught.

WordStarten1WithAWordHeldAddsADocument claims Start 1 adds a document to the held Word, but it never checks that it is the same Word. I capture wdApp after Start 2 and assert that it is the same object after Start 1, and that there is still exactly one window. The document count then reads from that captured reference, which is equivalent once sameness is asserted.

Nothing in the form itself needs to change; these are tests only. The header comment describes how the tests end and what they check. I extend it with a sentence on the two quit cases, so a reader knows where the prompt behaviour is pinned down. The existing description stays true: the new tests end with the quit handler like the others.

Each new test closes Word through btnWordBeenden_Click, so no visible WordWindow is left behind for the WordWindows() count in later tests. The multi-document test has no cleanup step because its quit is the thing under test, and it asserts that the window list is empty afterwards.

@@ -3,7 +3,8 @@
  * handlers through reflection and reading its private wdApp field. WordWindows counts the visible
  * forms whose type is named WordWindow, which is how a visible Word application shows up here.
  * Tests end with the quit handler, or quit Word themselves, after checking windows and document
- * counts.
+ * counts. The quit handler is checked with an unchanged document, which must quit without a
+ * prompt, and with several changed documents, which must each raise one prompt.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,9 @@
         // reference itself.
         Assert.Null(WordOf(form));
         Assert.Single(WordWindows());
+        // The released application is still shown and still holds its one document.
+        Assert.True(word.Visible);
+        Assert.Equal(1, word.Documents.Count);
         object save = Word.WdSaveOptions.wdDoNotSaveChanges, missing = Type.Missing;
         word.Quit(ref save, ref missing, ref missing);
       }
@@ -114,15 +118,64 @@
     }
 
     [Fact]
+    public void WordBeendenAsksOnceForEachChangedDocument()
+    {
+      // No answers every save prompt, so no file is written.
+      using (var mb = new MessageBoxes(DialogResult.No))
+      using (var form = new Kap10_Formular())
+      {
+        Click(form, "btnWordStart_2_Click");
+        WordOf(form).ActiveDocument.Content.InsertAfter("Text");
+        // The second click makes Dokument2 active, so it is changed as well.
+        Click(form, "btnWordStart_2_Click");
+        WordOf(form).ActiveDocument.Content.InsertAfter("Text");
+        Click(form, "btnWordBeenden_Click");
+        // Each changed document raises its own prompt, and no document is asked about twice.
+        Assert.Equal(2, mb.Texts.Count());
+        Assert.Contains(mb.Texts, t => t.Contains("Dokument1"));
+        Assert.Contains(mb.Texts, t => t.Contains("Dokument2"));
+        Assert.Null(WordOf(form));
+        Assert.Empty(WordWindows());
+      }
+    }
+
+    [Fact]
     public void WordStarten1WithAWordHeldAddsADocument()
     {
       using (var mb = new MessageBoxes())
       using (var form = new Kap10_Formular())
       {
         Click(form, "btnWordStart_2_Click");
+        Word.Application word = WordOf(form);
         Click(form, "btnWordStart_1_Click");
         Assert.Empty(mb.Texts);
-        Assert.Equal(2, WordOf(form).Documents.Count);
+        // The held application is reused rather than replaced, so there is still one window.
+        Assert.Same(word, WordOf(form));
+        Assert.Single(WordWindows());
+        Assert.Equal(2, word.Documents.Count);
+        Click(form, "btnWordBeenden_Click");
+      }
+    }
+
+    [Fact]
+    public void WordBeendenQuitsAnUnchangedDocumentWithoutAskingAndWordCanBeStartedAgain()
+    {
+      using (var mb = new MessageBoxes())
+      using (var form = new Kap10_Formular())
+      {
+        Click(form, "btnWordStart_2_Click");
+        Word.Application quit = WordOf(form);
+        Click(form, "btnWordBeenden_Click");
+        // Nothing was changed, so Word quits without a prompt.
+        Assert.Empty(mb.Texts);
+        Assert.Null(WordOf(form));
+        Assert.Empty(WordWindows());
+
+        // A later start gets a new application with a single new document.
+        Click(form, "btnWordStart_2_Click");
+        Assert.NotSame(quit, WordOf(form));
+        Assert.Equal(1, WordOf(form).Documents.Count);
+        Assert.Single(WordWindows());
         Click(form, "btnWordBeenden_Click");
       }
     }
